Every source-control status test first commits a whole project with git, and that preparation costs more than it needs to. It also depends on the machine. New repositories are filled with template files the tests never use. Personal git settings such as signing, hooks or line-end conversion can slow the commit or break it, and upkeep may run after it. If git writes more than a pipe holds, the test waits for ever. Make the preparation lean and the same everywhere, with no stall on long output, and cover it with a test. Existing checks stay as they are.

Both IDE tests prepare their project with the same three git calls: `init -q`, `add -A` and a commit with an inline user name and address. This is the most repeated work the class does for itself, and it runs before anything about the status plugin is tested. The rest of each test is the subject under test, so the preparation is the right place to save time.

The three calls carry work nobody asks for. A plain `init -q` copies git's template directory, normally a set of sample hooks, into a repository that lives for one test. The commit then follows whatever the machine's own settings say: a global `commit.gpgSign` signs it, a global hooks path runs its hooks, and git launches its automatic upkeep as a child once the commit is done. Only the user name and address are pinned today.

The `Git` helper has a worse cost, which is unbounded. It redirects both output streams, calls `WaitForExit`, and only then reads the error stream; it never reads standard output at all. A process whose pipe is full blocks until somebody reads, so git and the test end up waiting for each other. The `-q` switches keep the usual output small, but `add -A` can still write a line-ending warning per file on a machine that converts them, so a large enough project could probably reach that point.

I keep three git processes for the preparation. The commit cannot pick up untracked files on its own, and without a commit every file would count as newly added instead of unchanged. Restoring the edited file by writing its old bytes back would save a process too, but that test is explicitly about `git checkout`, so that call stays. What I can cut is the work inside and after each call.

So the preparation moves into one method, `CommitAll`, which both tests call. It passes `--template=` with an empty value, which makes git skip the template copy. It then appends a short block of settings to the new repository's own config file before adding anything. Writing them there costs one small file write, whereas a `git config` call per setting would start a process each time, and repeated `-c` switches would not reach the later `checkout`.

The settings name the same test user as before, turn off signing, line-end conversion and automatic upkeep, and point the hooks path at the repository's own hooks directory, which is absent. A second `[core]` section in a config file is legal, so appending is safe. Older git versions may not know `maintenance.auto`; they ignore it, and `gc.auto = 0` makes their own upkeep do nothing. These settings also apply to whatever git the plugin runs in that directory. I think that is an advantage, since the status then sees the same line-end rules as the commit, but it still has to be checked that the plugin expects nothing from the template files.

In `Git`, I start reading the error stream asynchronously, read standard output to its end, and then wait for the exit. With both pipes drained while git runs, neither can fill up. A nonzero exit code still fails the assertion with the error text as its message. The method now also returns the standard output, which the existing calls simply ignore and a new test can use.

Take a committed file of 400,000 characters and the call `show HEAD:long.txt`. Under the present helper, git fills the output pipe, blocks, and `WaitForExit` never returns, because that is far beyond the usual pipe size of 64 KB or less. With the new helper the text is consumed as it arrives, the exit code is 0 and the whole text comes back. Now take a machine with global `commit.gpgSign = true`: today's commit calls the signing program and may wait for a passphrase, while the repository setting makes the new one skip it.

The new test pins those properties without starting the IDE, so it stays cheap. It writes one file with mixed CRLF and LF endings, commits it through `CommitAll`, and expects an empty `status --porcelain`, the exact text back from `show`, and no hooks directory. Mixed endings matter because conversion would alter the stored text and the comparison would catch it.

Cleanup needs some care: git marks its object files read-only, and on Windows deleting a directory that holds such files fails. The new test therefore resets the attributes before deleting its temporary directory. The class summary speaks only of an opened project, so it gains a few words about the work tree itself. The assertions in the two IDE tests remain untouched.

@@ -13,16 +13,38 @@
 {
 	/// <summary>
 	/// The source-control status plugin beside the git plugin, both loaded by the plugin manager, on
-	/// a project opened in a git work tree.
+	/// a project opened in a git work tree; and that work tree itself, as the tests commit it.
 	/// </summary>
 	[Collection("CoreOS SDL")]
 	public class SourceControlStatusTests
 	{
-		private static void Git(string _dir, string _args)
+		// What a test's repository does not leave to the machine's settings: who commits, and no line end conversion,
+		// hooks, signing or upkeep after the commit.
+		private const string RepositorySettings =
+			"[user]\n\tname = test\n\temail = test@localhost\n" +
+			"[core]\n\tautocrlf = false\n\thooksPath = .git/hooks\n" +
+			"[commit]\n\tgpgSign = false\n" +
+			"[gc]\n\tauto = 0\n" +
+			"[maintenance]\n\tauto = false\n";
+
+		// Makes the directory a git work tree with all its files committed (the empty template: no sample hooks to copy).
+		private static void CommitAll(string _dir)
+		{
+			Git(_dir, "init -q --template=");
+			File.AppendAllText(Path.Combine(_dir, ".git", "config"), RepositorySettings);
+			Git(_dir, "add -A");
+			Git(_dir, "commit -q -m first");
+		}
+
+		// Runs git and returns what it writes; both pipes are read while it runs, as git waits on a full one.
+		private static string Git(string _dir, string _args)
 		{
 			using var git = Process.Start(new ProcessStartInfo("git", _args) { WorkingDirectory = _dir, RedirectStandardOutput = true, RedirectStandardError = true });
+			var error = git.StandardError.ReadToEndAsync();
+			string output = git.StandardOutput.ReadToEnd();
 			git.WaitForExit();
-			Assert.True(git.ExitCode == 0, git.StandardError.ReadToEnd());
+			Assert.True(git.ExitCode == 0, error.Result);
+			return output;
 		}
 
 		// A file edited in the work tree shows as changed; restored there (git checkout), the next status shows it unchanged
@@ -37,9 +59,7 @@
 			EditorPlugin.Run(() =>
 			{
 				using var project = new IdeProject();
-				Git(project.Dir, "init -q");
-				Git(project.Dir, "add -A");
-				Git(project.Dir, "-c user.name=test -c user.email=test@localhost commit -q -m first");
+				CommitAll(project.Dir);
 				// what the project's main options give a project under source control
 				GMMainOptions main = project.Project.GetOptions<GMMainOptions>();
 				if (main == null)
@@ -70,6 +90,31 @@
 			}, ("Skin", "SolbeTecSkin"), ("Languages", "SolbeTecLanguages"), ("SourceControlGit", "SourceControlGit"), ("SourceControlStatus", "SourceControlStatus"));
 		}
 
+		// The work tree the tests start from is clean and holds its files as they were written, and a git output longer
+		// than a pipe holds comes back whole.
+		[Fact]
+		public void AWorkTreeIsCommittedAsWrittenAndALongOutputComesBackWhole()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(dir);
+			try
+			{
+				string text = string.Concat(Enumerable.Repeat("a line ended one way\r\nand one the other\n", 10000));
+				File.WriteAllText(Path.Combine(dir, "long.txt"), text);
+				CommitAll(dir);
+				Assert.Equal("", Git(dir, "status --porcelain"));
+				Assert.Equal(text, Git(dir, "show HEAD:long.txt"));
+				Assert.False(Directory.Exists(Path.Combine(dir, ".git", "hooks")), "the template's hooks were copied");
+			}
+			finally
+			{
+				// git's object files are read-only, which stops the delete on Windows
+				foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+					File.SetAttributes(file, FileAttributes.Normal);
+				Directory.Delete(dir, true);
+			}
+		}
+
 		// A project under source control opened (its load's check, which starts the status module) shows a file edited
 		// while it was closed as changed; so does the next project opened (the module went with the one closed).
 		[Fact]
@@ -86,9 +131,7 @@
 				var done = new ManualResetEventSlim();
 				project.Project.FullSave(_r => done.Set(), (_r, _p) => { }, _r => done.Set());
 				Assert.True(done.Wait(30000));
-				Git(project.Dir, "init -q");
-				Git(project.Dir, "add -A");
-				Git(project.Dir, "-c user.name=test -c user.email=test@localhost commit -q -m first");
+				CommitAll(project.Dir);
 				Command.execute("start_screen_ready");
 				try
 				{
